Whenever the Activity list is fetched again or replaced, every entry under the branch is thrown away and recreated. Someone reading an activity loses their selection and their scroll position, even though that activity is still in the list. A reload can also drop the oldest entries once live updates have pushed the list past the number of activities being requested.

After a refresh, an activity that is still listed should stay selected, the view should stay where it was scrolled, and the list should ask for at least as many activities as it already shows. Refreshed entries must still show the new data.

The problem starts in SetTreeNodesFromChildren. It clears every node under the branch and adds the tree node of each child again. Both ways of filling the child list feed it brand new objects: SetActivities empties the list and constructs an ActivityOVN per activity, and ApplyActivitiesJSON does the same for each JSON entry. After any rebuild, no tree node from before is left, even when the activities are identical.

A TreeView ties its selection and scroll position to node objects. Once the selected node is removed, the control has to put the selection somewhere else, and a new node carrying the same activity means nothing to it. So the loss follows from node identity, not from the data. The program calls Reload from its main window controller, so this can happen while a user is simply reading an entry.

There is a second cause. ActivityDidUpdate inserts an unknown activity at index 0 of both the child list and the tree, and nothing there touches _limit. Load then requests _limit activities however many are on screen. An entry that has slid past that number disappears on the next load, and no care about nodes can keep it selected.

Take a limit of 10 with activities A to J shown, followed by a load-more entry, and J selected. A live update pushes N to the top, giving 11 activities. Under the present lines a reload asks for 10 and gets N and A to I. J is gone, and the other ten are new nodes. Under the new lines Load counts 11 activities, raises the limit to 11 and gets N and A to J. J keeps its node, which never leaves the tree, so it stays selected.

The simplest remedy would be to remember the selected UUID, rebuild as today and select the matching new node. I don't favour it as the main mechanism. It sends the selection away and back on every refresh, which can make selection handlers run for entries the user never picked. It also leaves anything holding the old ActivityOVN pointing at an object no longer in the list. Reusing nodes avoids both in the ordinary case.

Reuse has a precedent here. ActivityDidUpdate patches a matching node by calling SetActivity on it, so an ActivityOVN is already expected to accept fresh data. ChildrenFromActivities indexes the current ActivityOVN children by UUID, hands the new Activity to a match and constructs a node only when there is none. SetActivities and ApplyActivitiesJSON both go through it, so the two paths cannot drift apart.

A response that repeats a UUID needs attention, because one TreeNode cannot sit in a collection twice. I take a node out of the lookup as soon as it is used, so a second occurrence gets its own new node, just as every occurrence does today. The load-more entry is deliberately never reused. Only ActivityOVN children go into the lookup.

Putting the tree in order is then a matter of touching as little as possible. ArrangeTreeNodes first removes nodes that are no longer wanted, then walks the children by position. It leaves a node alone when it already stands at the right index, and otherwise inserts it there, detaching it first if it is elsewhere under the branch. With A, B, C in the tree and N, A, B, C wanted, only N is inserted. On a first load the placeholder is removed and everything else inserted, the same sequence as a clear followed by adds.

The direction of the removal loop matters. If a selected activity is dropped, the control may move the selection to its next sibling. Were that sibling the old load-more entry, selecting it would probably start another load in the middle of this one. Going from the end removes that last entry before any activity is touched. The new load-more entry is the final insertion, so it isn't there while earlier nodes move either.

Reordering is the one case where a retained node has to leave the tree briefly. If C, A, B is wanted from A, B, C, then C is detached and inserted at index 0, and the selection moves away if C held it. SetTreeNodesFromChildren therefore notes the selected node beforehand and selects it again if it is still a child of this branch and the control has moved on. A selection elsewhere in the source tree fails the parent check and is left alone.

For scrolling I note the view's TopNode and put it back if that node still belongs to the tree. This happens after EndUpdate, since setting the first visible node while redrawing is suspended isn't something I want to rely on. It also comes after the selection is restored, because selecting a node can scroll it into view. If the top node was itself removed, the control's own choice stands. When the branch isn't attached to a TreeView, there is nothing to preserve and only the arranging runs.

Raising the limit belongs in Load rather than Reload, because selecting by UUID and loading more also depend on Load, and neither should shrink the list on its way. The count covers only ActivityOVN children, so a load-more entry doesn't inflate it. The limit never goes down. In ApplyActivitiesJSON the comparison between the fetched count and the previous child count keeps its place ahead of the list being replaced. In the example it compares 11 with 12, so the list isn't wrongly marked complete.

One visible side effect is worth checking by hand. When a load-more entry is activated and the fetch brings nothing new, the selection will probably rest on the last activity instead of drifting up to the branch, since the activities are no longer removed. I find that the better result. It also remains to be checked whether the detail view refreshes when a selected node receives new data without a selection change. ActivityDidUpdate already raises the same question today.

Tests should pin down that a reload with the same UUIDs leaves the same TreeNode instances in place with updated activities, that a selected entry survives both an insertion above it and a reorder, and that a selection outside the branch is untouched. They should also cover a vanished activity losing its node, a repeated UUID yielding two distinct nodes, and a load after live pushes requesting at least the number of activities shown. The comments claiming that everything is rebuilt, and that the rebuild relies on matching order, need to be put right as well.

@@ -3,7 +3,8 @@
  * a size limit. The branch starts with a loading placeholder. Expanding it starts a background
  * fetch whose result is applied on the UI thread, and a non-null _loadingNode marks the list as
  * not yet loaded. After that, the blocking Load path serves reloads, selection by UUID and "load
- * more"; each of these refetches up to _limit activities and rebuilds all children and tree nodes.
+ * more"; each of these refetches up to _limit activities and rebuilds the list of children. An
+ * activity that is still listed keeps its tree node, so the selection and scroll position survive.
  * Live updates either patch a matching node in place or push a new one to the top.
  */
 using System;
@@ -41,14 +42,14 @@
 		{
 			Program.CheckForMainThread();
 			
-			this._treeNode.Nodes.Clear();
-			this._children.Clear();
-			foreach (Activity act in theActivities) {
-				this._children.Add(new ActivityOVN(act));
-			}
-			SetTreeNodesFromChildren();
-		}
-		
+			this._children = this.ChildrenFromActivities(theActivities);
+			this.SetTreeNodesFromChildren();
+		}
+		
+		/// <summary>
+		/// Refetches the list. An activity that is still listed afterwards stays selected, and the
+		/// tree stays scrolled to where it was.
+		/// </summary>
 		public void Reload()
 		{
 			Program.CheckForMainThread();
@@ -75,7 +76,8 @@
 				// not onscreen. add new activity to top
 				ActivityOVN newActivityOVN = new ActivityOVN(theActivity);
 				// Inserting at index 0 in both the child list and the tree keeps their order the
-				// same, which SetTreeNodesFromChildren also relies on.
+				// same, so a later rebuild finds the nodes already in place. The list can grow past
+				// _limit this way; Load makes up for that.
 				this._children.Insert(0, newActivityOVN);
 				this._treeNode.Nodes.Insert(0, newActivityOVN.GetTreeNode());
 			}
@@ -192,6 +194,18 @@
 		{
 			Program.CheckForMainThread();
 			
+			// Live updates can push the list past _limit. Ask for at least as many activities as
+			// are shown, so that the oldest ones don't drop out of the list.
+			int shownCount = 0;
+			foreach (OutlineViewNode node in this._children) {
+				if (node is ActivityOVN) {
+					shownCount++;
+				}
+			}
+			if (this._limit < shownCount) {
+				this._limit = shownCount;
+			}
+			
 			FError err = null;
 			JArray activitiesJSON = ArqAgentAPI.Shared.AllActivitiesWithLimit(this._limit, ref err);
 			return this.ApplyActivitiesJSON(activitiesJSON, err);
@@ -218,11 +232,11 @@
 				&& this._children != null
 				&& activitiesJSON.Count == this._children.Count;
 			
-			this._children = new List<OutlineViewNode>();
+			List<Activity> activities = new List<Activity>();
 			foreach (JToken t in activitiesJSON.Children()) {
-				Activity act = new Activity(t as JObject);
-				this._children.Add(new ActivityOVN(act));
-			}
+				activities.Add(new Activity(t as JObject));
+			}
+			this._children = this.ChildrenFromActivities(activities);
 			
 			// Example: with a limit of 10 and 10 results, a load-more node is appended; with 7
 			// results it is not.
@@ -237,11 +251,99 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Builds a child list in the order of the given activities. An activity that is already in
+		/// the current list keeps its node, which is updated with the new data.
+		/// </summary>
+		private List<OutlineViewNode> ChildrenFromActivities(List<Activity> theActivities)
+		{
+			Dictionary<String, ActivityOVN> reusable = new Dictionary<String, ActivityOVN>();
+			foreach (OutlineViewNode node in this._children) {
+				if (node is ActivityOVN) {
+					ActivityOVN existing = node as ActivityOVN;
+					reusable[existing.Activity.UUID] = existing;
+				}
+			}
+			
+			List<OutlineViewNode> ret = new List<OutlineViewNode>();
+			foreach (Activity act in theActivities) {
+				ActivityOVN activityOVN;
+				if (reusable.TryGetValue(act.UUID, out activityOVN)) {
+					activityOVN.SetActivity(act);
+					// A tree node can be in the tree only once, so each one is handed out once.
+					reusable.Remove(act.UUID);
+				} else {
+					activityOVN = new ActivityOVN(act);
+				}
+				ret.Add(activityOVN);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Makes the tree nodes match the children, keeping the selection and the scroll position
+		/// where the nodes concerned are still there.
+		/// </summary>
 		private void SetTreeNodesFromChildren()
 		{
-			this._treeNode.Nodes.Clear();
-			foreach (OutlineViewNode node in this._children) {
-				this._treeNode.Nodes.Add(node.GetTreeNode());
+			TreeView treeView = this._treeNode.TreeView;
+			if (treeView == null) {
+				// Not in a tree view yet, so there is no selection or scroll position to keep.
+				this.ArrangeTreeNodes();
+				return;
+			}
+			
+			TreeNode selectedNode = treeView.SelectedNode;
+			TreeNode topNode = treeView.TopNode;
+			
+			treeView.BeginUpdate();
+			try {
+				this.ArrangeTreeNodes();
+				// A node that had to move was out of the tree for a moment and lost the selection.
+				if (selectedNode != null
+					&& selectedNode.Parent == this._treeNode
+					&& treeView.SelectedNode != selectedNode) {
+					treeView.SelectedNode = selectedNode;
+				}
+			} finally {
+				treeView.EndUpdate();
+			}
+			
+			// Done last because selecting a node can scroll the tree.
+			if (topNode != null && topNode.TreeView == treeView && treeView.TopNode != topNode) {
+				treeView.TopNode = topNode;
+			}
+		}
+		
+		/// <summary>
+		/// Removes, inserts and moves tree nodes until they match the children. Nodes that are
+		/// already in the right place are not touched.
+		/// </summary>
+		private void ArrangeTreeNodes()
+		{
+			TreeNodeCollection nodes = this._treeNode.Nodes;
+			HashSet<TreeNode> wanted = new HashSet<TreeNode>();
+			foreach (OutlineViewNode child in this._children) {
+				wanted.Add(child.GetTreeNode());
+			}
+			
+			// Goes from the end so that an old load-more node is gone before any activity is
+			// removed. Otherwise the selection could jump to it and start another load.
+			for (int i = nodes.Count - 1; i >= 0; i--) {
+				if (!wanted.Contains(nodes[i])) {
+					nodes.RemoveAt(i);
+				}
+			}
+			
+			for (int i = 0; i < this._children.Count; i++) {
+				TreeNode node = this._children[i].GetTreeNode();
+				if (i < nodes.Count && nodes[i] == node) {
+					continue;
+				}
+				if (node.Parent != null) {
+					node.Remove();
+				}
+				nodes.Insert(i, node);
 			}
 		}
 
